The compress tests do not fully check which files a job leaves behind. With two profiles, the only check is that one output is larger than the other, so a cut-short output would still pass. With one profile, nothing checks for a stray suffixed copy or that the recording is kept.

The single-profile test runs a job and checks that the destination is wmv2 and lasts about six seconds. It never checks the naming rule that the two-profile test describes, where outputs get the profile's file name as a suffix. If a single-profile job also wrote a suffixed copy, or wrote only that copy, nothing here would catch the extra file. The same test then feeds `source` straight back into a `DvrmsCompressor`, so it already depends on the job keeping the recording when `DeleteSourceFile` is not set. That dependency is never asserted. If the job deleted the source, the failure would show up later as an odd compressor error.

In the two-profile test, `large.Length > ...Small.wmv.Length` is the only check on the outputs themselves. Suppose the default-profile output were a truncated file of 100 KB and the small one were 10 KB. The test would pass today, even though neither file is a usable recording of the 6-second source.

I want the outputs checked the same way the single-profile output already is. Each suffixed file should contain `codec_name=wmv2` under `Media.Probe`, and `Media.Duration` should fall between 5 and 7. A loop over the two file names keeps this short and matches the existing tolerance. I build the paths with backslashes and `Install.Dir`, the same style `Media.Probe(destination)` already gets. In the first test I add two checks. `compress_DCutDefault.wmv` must not exist, and `File.Exists(Media.Unix(source))` must still be true. These use the same `Media.Unix` pattern the second test uses for its negative checks.

Lowering the bitrate from 500000 to 20000 should change only the size, not the codec or the duration. So the small output can meet the same 5 to 7 second range. The size comparison stays as it is. The new checks add to it and loosen nothing. After this change, a truncated output fails the duration range, and a suffixed copy written for a single profile fails the first test.

@@ -25,6 +25,11 @@
             Assert.Contains("codec_name=wmv2", Media.Probe(destination));
             // The source is 6 seconds long, and one second either way is accepted.
             Assert.InRange(Media.Duration(destination), 5, 7);
+            // With a single profile the output goes to the destination itself, without the
+            // profile suffix that two profiles get, and the recording stays because
+            // DeleteSourceFile is not set.
+            Assert.False(File.Exists(Media.Unix(Install.Dir + "\\Unedited\\compress_DCutDefault.wmv")));
+            Assert.True(File.Exists(Media.Unix(source)));
 
             DvrmsCompressor compressor = new DvrmsCompressor();
             compressor.SetSourceFile(source);
@@ -61,6 +66,13 @@
             // destination itself.
             FileInfo large = new FileInfo(Install.Dir + "/Unedited/profiles_DCutDefault.wmv");
             Assert.True(large.Length > new FileInfo(Install.Dir + "/Unedited/profiles_Small.wmv").Length);
+            // Each output must be a complete wmv2 file of the 6-second source, whatever its size.
+            foreach (string name in new[] { "profiles_DCutDefault.wmv", "profiles_Small.wmv" })
+            {
+                string output = Install.Dir + "\\Unedited\\" + name;
+                Assert.Contains("codec_name=wmv2", Media.Probe(output));
+                Assert.InRange(Media.Duration(output), 5, 7);
+            }
             Assert.False(File.Exists(Media.Unix(destination)));
             // DeleteSourceFile removes the recording once the job is done.
             Assert.False(File.Exists(Media.Unix(source)));
